On iOS, answer rows are toggled the moment a finger touches them. In a scrolling answer list, starting a scroll on a row silently selects or deselects that answer. The tap check also flips an answer when the finger lands on its audio button, or on something drawn over the row such as a popup. It always hit-tests with the main camera, which is wrong for overlay canvases. A row without a background button throws every time a touch begins.

iOS selection should behave like a real tap. It should fire only when a touch starts and ends on the row's background without dragging, and only if nothing else covers that spot.

Today `HandleIosClicking` runs from `Update` whenever the platform state says iOS. It returns early unless `InputUtil.GetInputState()` reports `TouchPhase.Began`. On that one frame it tests the input position against the rects of `_backgroundButton` and `_playAudioButton`, using `Camera.main`. If the background rect contains the point, it calls `SwitchToggle` straight away. If neither rect contains it, it sends a synthetic `OnPointerExit` to clear the hover colour. The toggles themselves are non-interactable on iOS, so this is the only way a selection happens there.

The root problem is that selection is decided on touch-down. A finger placed on a row to scroll the list has already flipped the answer before anyone can tell whether it was a tap or a drag. `QuestionWindow` builds the answer rows under parent rect transforms, and those are very likely inside a scroll view when a quiz has many answers, so this shows up in normal use. There is a second problem: the background test ignores the audio button. If the audio button sits inside the background area, which is the usual layout for a row-wide hit area, tapping the speaker both starts audio and flips the answer. A third problem is that nothing checks whether the touch actually reaches this row. A dialog or overlay drawn on top still lets the row underneath react.

The camera choice is a separate bug. For a Screen Space Overlay canvas, `RectTransformUtility.RectangleContainsScreenPoint` expects a null camera. Passing `Camera.main` projects the rect through a perspective that the canvas does not use, so hits land in the wrong place. For camera-space canvases the right camera is the root canvas's `worldCamera`, and `Camera.main` only happens to be right if it is that camera. Finally, `Awake` uses `_backgroundButton?.onClick`, which treats the background button as optional. `HandleIosClicking` then calls `_backgroundButton.GetComponent` without a check, so a row built without one throws on every touch.

I want to rewrite the iOS tap recognition as a small state machine over the phases that `InputUtil` already reports. When a touch begins, I record the start and last position. I mark a tap as pending only if three things hold. The point is over the background. It is not over the visible audio button. The top-most raycast hit at that point belongs to this row or to its background button. On each held frame (`Moved` or `Stationary`), I update the last position. If the finger has gone further than the drag threshold from the start, I drop the pending tap and clear the hover state, the same way an outside touch clears it today. On release, the toggle flips only if the tap is still pending, the release point is within the threshold, and the release point is still over the background. `Canceled` discards everything.

For the threshold I use `EventSystem.current.pixelDragThreshold`. That is the same number the event system and scroll rects use to decide that a press became a drag, so a movement the scroll view treats as a scroll is also what cancels the tap. When there is no event system, a fallback constant of 10 pixels applies. I compare squared distances to avoid a square root.

I don't know for sure how `InputUtil.GetInputState` reports the frames after a finger lifts. It probably returns `Ended` once and then something else while idle. To avoid depending on that, I treat the first frame after a held touch whose phase is not `Began`, `Moved`, `Stationary` or `Canceled` as the release. I also keep an "any touch held" flag, so a release is recognised exactly once. For the release position I use `GetInputPosition()` only when the phase is `Ended`. Otherwise I use the last position seen while the touch was held, because the position reported with no touch may be stale. Both positions are stored as `Vector2`, so the calls compile whether the util returns a `Vector2` or a `Vector3`.

I considered a simpler option: keep acting on `Began` but skip it while a scroll rect is moving. That cannot work, because on the `Began` frame nothing is moving yet. The decision can only be made on release. Another option is to let the background `Button` handle iOS taps through its normal `onClick`. That is what the other platforms do. But the existing design disables that path on iOS deliberately (`OnBackgroundClicked` returns early there), and the comment says this prevents double flips. I keep that split and only fix how the iOS path decides. I also raycast through `EventSystem.current.RaycastAll` instead of trusting rect geometry alone, because the rect test cannot see what is drawn on top. The results go into a reused list field so no list is allocated per touch.

The hit camera comes from a helper. It looks up the parent canvas, goes to its `rootCanvas`, returns null for `ScreenSpaceOverlay`, and otherwise returns the canvas's `worldCamera`, falling back to `Camera.main`. With no canvas at all, it keeps today's `Camera.main`. The rect helper returns false for a missing target or a target without a `RectTransform`. That removes the crash when `_backgroundButton` is absent: such a row simply never receives iOS taps, which matches how its click listener is already optional. The audio button only blocks a tap while it is active in the hierarchy. On iOS `Awake` makes it active, so in practice a touch on the speaker never selects the answer.

Take an example. A finger goes down at (200, 300) on a row's background and moves to (200, 360) to scroll, with a drag threshold of 10. Today the answer flips on the first frame and stays flipped while the list scrolls. With the new lines, the tap becomes pending at (200, 300). At (200, 360) the squared distance is 3600, more than 100, so the pending tap is dropped and the hover is cleared. The release changes nothing.

A second example: a finger goes down at (200, 300) and lifts at (203, 301). The squared distance is 10, under 100. The point is still inside the background, so `SwitchToggle` runs once on release. It flips `_activeToggle.isOn`, and `OnToggleChanged` forwards the new state to the window exactly as before. A long press that never moves also counts as one tap on release, which matches what the old comment promised for a held finger: one flip, not one per frame.

A touch that begins outside both the background and the audio button still produces the synthetic `OnPointerExit` on the frame it begins, so hover clearing on other rows is unchanged. A touch that begins over the audio button clears nothing and selects nothing.

Some state also has to be reset. `Setup` can re-point a row at another answer or mode while a finger is down, and the pending tap must not then land on the new answer. So `Setup` resets the touch state before `UpdateTexts`. A row deactivated mid-touch stops getting `Update`. Without a reset, it would come back with a stale held flag and treat the next unrelated frame as a release. A new `OnDisable` resets it too. `SwitchToggle` already refuses result modes and a null `_activeToggle`, so a tap released after the row switched to a result view stays harmless.

The class header comment and the method summary describe acting on the frame a touch begins, so both are updated. The comment on `OnBackgroundClicked` still holds: on iOS the background is still handled by `HandleIosClicking`. The `Setup` summary gains a clause about dropping an unfinished touch. Nothing public changes, and `QuestionWindow` still calls `Setup`, `UpdateState` and `UpdateTexts` in the same way.

A test should pin down several cases. A press-and-release within the threshold over the background flips the toggle once, and only on the release frame. A press that moves past `pixelDragThreshold` does not flip. A press on the active audio button does not flip. A press whose top-most raycast hit is a foreign overlay does not flip. A release that ends outside the background does not flip. `Canceled` does not flip. Deactivating the row or calling `Setup` between press and release does not flip. A row without a background button must not throw. With an overlay canvas, hits should line up with the on-screen rect.

@@ -4,9 +4,11 @@
  * the feedback line. Toggle changes recolor the row and are passed to the window through
  * RequestAnswerToggle, while UpdateState lets the window set the toggle without raising that
  * event. Pointer enter and exit set a hover flag that feeds the text and hover-mark colors. On iOS
- * the toggles are made non-interactive, touches are hit-tested every frame instead, and the audio
+ * the toggles are made non-interactive, touches are followed every frame instead and a tap that
+ * starts and ends on the background without dragging flips the toggle on release, and the audio
  * button stays visible.
  */
+using System.Collections.Generic;
 using Common.CVI;
 using TMPro;
 using UnityEngine;
@@ -79,6 +81,26 @@
         private Synergy.SynergyAppState.PlatformState _platformState;
 
         /// <summary>
+        /// Distance in pixels a touch may move and still count as a tap when no EventSystem is
+        /// available to supply its pixelDragThreshold.
+        /// </summary>
+        private const int DefaultTapDragThreshold = 10;
+
+        /// <summary>
+        /// True while any touch is held, whether or not it began on this row, so the release frame
+        /// is recognised exactly once.
+        /// </summary>
+        private bool _iosTouchHeld = false;
+        /// <summary>
+        /// True from the frame a touch begins over the background until it is released, cancelled
+        /// or turns into a drag; only a pending tap can flip the toggle on iOS.
+        /// </summary>
+        private bool _iosTapPending = false;
+        private Vector2 _iosTouchStartPosition;
+        private Vector2 _iosTouchLastPosition;
+        private readonly List<RaycastResult> _iosRaycastResults = new List<RaycastResult>();
+
+        /// <summary>
         /// Listeners are wired before the await so clicks work at once; the audio button starts
         /// hidden and on other platforms OnPointerEnter and OnPointerExit show and hide it.
         /// </summary>
@@ -112,29 +134,176 @@
         }
 
         /// <summary>
-        /// Acts only on the frame a touch begins, so a held finger flips the toggle once; a touch
-        /// outside both the background and the audio button is turned into a pointer exit to clear
-        /// the hover state.
+        /// A row hidden in the middle of a touch must not treat a later frame as the release of that
+        /// touch when it is shown again.
+        /// </summary>
+        private void OnDisable()
+        {
+            ResetIosTouch();
+        }
+
+        /// <summary>
+        /// Decides on release rather than on the frame a touch begins, so a finger that starts on
+        /// the row to scroll the answer list does not flip the toggle. A tap counts only if it
+        /// begins over the background, not over the audio button and not under another raycast
+        /// target, moves less than the drag threshold, and ends over the background; a held finger
+        /// flips the toggle once, when it is lifted. A touch that begins outside both the
+        /// background and the audio button, or that turns into a drag, is turned into a pointer
+        /// exit to clear the hover state.
         /// </summary>
         private void HandleIosClicking()
         {
-            if (BelvoTo.Utilities.InputUtil.GetInputState() != TouchPhase.Began)
-            {
-                return;
-            }
-            bool rectBackgroundTouch = RectTransformUtility.RectangleContainsScreenPoint(_backgroundButton.GetComponent<RectTransform>(), BelvoTo.Utilities.InputUtil.GetInputPosition(), Camera.main);
-            bool rectAudioTouch = RectTransformUtility.RectangleContainsScreenPoint(_playAudioButton.GetComponent<RectTransform>(), BelvoTo.Utilities.InputUtil.GetInputPosition(), Camera.main);
-            
-            if (rectBackgroundTouch)
+            var phase = BelvoTo.Utilities.InputUtil.GetInputState();
+
+            if (phase == TouchPhase.Began)
+            {
+                BeginIosTouch(BelvoTo.Utilities.InputUtil.GetInputPosition());
+                return;
+            }
+
+            if (!_iosTouchHeld)
+            {
+                return;
+            }
+
+            if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary)
+            {
+                TrackIosTouch(BelvoTo.Utilities.InputUtil.GetInputPosition());
+                return;
+            }
+
+            if (phase == TouchPhase.Canceled)
+            {
+                ResetIosTouch();
+                return;
+            }
+
+            // Any other phase after a held touch is its release; only an Ended frame is trusted to
+            // report where the finger left the screen.
+            Vector2 releasePosition = _iosTouchLastPosition;
+            if (phase == TouchPhase.Ended)
+            {
+                releasePosition = BelvoTo.Utilities.InputUtil.GetInputPosition();
+            }
+            EndIosTouch(releasePosition);
+        }
+
+        private void BeginIosTouch(Vector2 position)
+        {
+            _iosTouchHeld = true;
+            _iosTouchStartPosition = position;
+            _iosTouchLastPosition = position;
+
+            bool rectBackgroundTouch = IsOverRect(_backgroundButton, position);
+            bool rectAudioTouch = _playAudioButton.gameObject.activeInHierarchy && IsOverRect(_playAudioButton, position);
+
+            _iosTapPending = rectBackgroundTouch && !rectAudioTouch && IsTopmostHitInRow(position);
+
+            if (!rectBackgroundTouch && !rectAudioTouch)
+            {
+                ClearIosHover(position);
+            }
+        }
+
+        private void TrackIosTouch(Vector2 position)
+        {
+            _iosTouchLastPosition = position;
+            if (_iosTapPending && ExceedsDragThreshold(position))
+            {
+                // The touch has become a drag, most likely a scroll of the answer list.
+                _iosTapPending = false;
+                ClearIosHover(position);
+            }
+        }
+
+        private void EndIosTouch(Vector2 position)
+        {
+            bool isTap = _iosTapPending && !ExceedsDragThreshold(position) && IsOverRect(_backgroundButton, position);
+            ResetIosTouch();
+            if (isTap)
             {
                 SwitchToggle();
             }
-            if (!rectBackgroundTouch && !rectAudioTouch)
-                OnPointerExit(new PointerEventData(EventSystem.current)
-                {
-                    position = BelvoTo.Utilities.InputUtil.GetInputPosition()
-                });
-            
+        }
+
+        private void ResetIosTouch()
+        {
+            _iosTouchHeld = false;
+            _iosTapPending = false;
+        }
+
+        private void ClearIosHover(Vector2 position)
+        {
+            OnPointerExit(new PointerEventData(EventSystem.current)
+            {
+                position = position
+            });
+        }
+
+        private bool ExceedsDragThreshold(Vector2 position)
+        {
+            float threshold = EventSystem.current != null ? EventSystem.current.pixelDragThreshold : DefaultTapDragThreshold;
+            return (position - _iosTouchStartPosition).sqrMagnitude > threshold * threshold;
+        }
+
+        /// <summary>
+        /// A missing target, or one without a RectTransform, is never hit.
+        /// </summary>
+        private bool IsOverRect(Component target, Vector2 position)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+            var rect = target.GetComponent<RectTransform>();
+            return rect != null && RectTransformUtility.RectangleContainsScreenPoint(rect, position, GetEventCamera());
+        }
+
+        /// <summary>
+        /// Overlay canvases are hit-tested without a camera; camera-space canvases use their own
+        /// camera, falling back to the main camera.
+        /// </summary>
+        private Camera GetEventCamera()
+        {
+            var canvas = GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return Camera.main;
+            }
+            canvas = canvas.rootCanvas;
+            if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+            return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+        }
+
+        /// <summary>
+        /// False when something outside this row, such as a dialog drawn on top, receives the
+        /// touch first; without an EventSystem or any raycast hit the rect test alone decides.
+        /// </summary>
+        private bool IsTopmostHitInRow(Vector2 position)
+        {
+            if (EventSystem.current == null)
+            {
+                return true;
+            }
+            _iosRaycastResults.Clear();
+            EventSystem.current.RaycastAll(new PointerEventData(EventSystem.current)
+            {
+                position = position
+            }, _iosRaycastResults);
+            if (_iosRaycastResults.Count == 0)
+            {
+                return true;
+            }
+            var topmost = _iosRaycastResults[0].gameObject;
+            if (topmost == null)
+            {
+                return false;
+            }
+            return topmost.transform.IsChildOf(transform)
+                || (_backgroundButton != null && topmost.transform.IsChildOf(_backgroundButton.transform));
         }
 
         /// <summary>
@@ -230,7 +399,8 @@
 
         /// <summary>
         /// Can be called again to reuse the row with another answer or mode, because UpdateTexts
-        /// rebuilds the whole visible state before the row is activated.
+        /// rebuilds the whole visible state before the row is activated; an unfinished iOS touch is
+        /// dropped so it cannot select the new answer.
         /// </summary>
         public void Setup(QuizAnswer answer, AnswerMode mode, QuestionWindow window, LocalizedLoader localizedLoader)
         {
@@ -238,6 +408,7 @@
             _answer = answer;
             _localizedLoader = localizedLoader;
             _mode = mode;
+            ResetIosTouch();
 
             UpdateTexts();
             gameObject.SetActive(true);
